The player moves faster diagonally than straight. Holding two arrow keys at once, such as right and up, pushes with the full keyboard force on both world axes, so the combined push is about 1.41 times what a single key gives. The on-screen stick has the same flaw: a push toward a corner adds the full joystick force on each axis independently. On any camera position, diagonal input should give no stronger a push than straight input of the same deflection. The per-axis dead zone and the arrow indicators should behave exactly as they do now.

In Update, `keysDirection` is built from the Horizontal and Vertical axes, each running from -1 to 1, and multiplied by `stepShare`. Each camera branch then calls AddForce with its x and z components times `accelerationKeyboard`, swapped or negated to follow the camera's quarter-turn. Nothing ties the two components together. With both keys fully held, the vector is (1,0,1), and on camera position 0 the force is 45 along X plus 45 along Z. That is a magnitude of about 63.6 per physics step against 45 for a single key. The field comment promises "Keyboard force per physics step at full axis deflection", but diagonally the player gets more than that.

The joystick path has the same shape. Each branch checks `TP.position.x` and `TP.position.y` separately against `minShift`. For each axis past the dead zone it adds a separate force of that axis value times `acceleration` times `stepShare`. A stick at 0.8 on both axes gives 48 on each world axis, about 67.9 in total, while 0.8 on one axis gives 48. Because the axes are judged independently, the push depends not only on how far the stick is deflected but on the direction it is held. Diagonal travel is simply faster.

The cause is the same in both places. The two input components are treated as independent forces when they should be one direction with one strength. The fix is to cap the combined deflection at length 1 before scaling. Vector3.ClampMagnitude and Vector2.ClampMagnitude from UnityEngine do exactly this. A vector at or under length 1 is returned unchanged, and a longer one is shortened to length 1 without turning it.

I want clamping, not normalising. Keyboard axes from GetAxis ramp up over a few frames, and the stick can sit anywhere between the dead zone and full deflection. Normalising would turn a gentle 0.6 push into a full one and would break the current behaviour that the force is proportional to deflection. With clamping, every input that today has length 1 or less gives exactly the same force as before. Only the over-long diagonals change.

Order matters too. `stepShare` is Time.deltaTime divided by Time.fixedDeltaTime, and on slow frames it is above 1. If I clamped after multiplying by it, a straight push on a slow frame would be cut back, and the frame-rate independence the existing comment describes would break. So the keyboard vector is clamped first, then multiplied by `stepShare`. The stick vector is clamped first, then multiplied by `acceleration` and `stepShare`.

For the keyboard I only need to change how `keysDirection` is built. The four per-branch keyboard AddForce lines already read `keysDirection.x` and `keysDirection.z` and rotate them correctly, so they can stay as they are. Once `keysDirection` holds the clamped and scaled vector, every camera position benefits.

The stick needs more work, because today each branch holds its own pair of dead-zone checks and two AddForce calls. I will work out the stick's effective deflection once, right after the keyboard vector. Each axis keeps its value only when `Mathf.Abs` of it is greater than `minShift`, which is the same strict comparison as now, and otherwise becomes 0. The pair is then clamped and scaled into one two-component force. Zeroing an axis inside the dead zone before clamping is important. Otherwise an axis that today adds nothing could still take part in the length, and a stick at (0.8, 0.4) would come out weaker on X than it does now. With the axis zeroed, (0.8, 0.4) becomes (0.8, 0), which has length 0.8, so it is not clamped and still gives 48 along the x-mapped direction.

Each camera branch then replaces its two guarded AddForce calls with one call that rotates the stick force. Position 0 uses (x, 0, y). Position 1 uses (y, 0, -x), so stick y goes to +X and stick x to -Z. Position 2 uses (-x, 0, -y). Position 3 uses (-y, 0, x). These match the signs in the calls they replace, and they match the keyboard rotation already used in each branch, so the mapping from input to world direction does not move. Calling AddForce once with both components gives the same net force as two calls with one component each.

I considered keeping the four pairs of if blocks and rescaling inside each one. That would copy the same length calculation into every branch, and the branches could drift apart. Working out the vector once and letting each branch only rotate it keeps the dead zone, the cap and the scaling in one place. The branches then differ only in the rotation, which is the only thing that should differ.

The arrow logic stays as it is. The arrows still light from the raw `TP.position` components compared with `minShift`. The dead-zone block that hides all four arrows also keeps reading `TP.position` directly. A diagonal stick still lights two arrows. The full-release case still hides them all. Behaviour when `CameraController.campos` matches none of the four values also stays the same: no branch runs, so no force is added.

Here are worked examples of the stick on camera position 0. At (0.8, 0) the old and new code both give 48 along X, because the length is 0.8 and no clamping happens. At (0.8, 0.8) the old code gives 48 on X and 48 on Z. The new code clamps the vector from length about 1.131 to 1, so each axis becomes about 0.707 and the force is about 42.4 on each axis, 60 in total. At (0.4, 0.9) the old code gives 0 on X and 54 on Z, and the new code gives the same, because x is zeroed and the remaining length is 0.9. For the keyboard, Horizontal 1 with Vertical 1 gives about 31.8 on each world axis instead of 45, so the total stays at 45.

The comments need to follow the code. The doc on `accelerationKeyboard` should say the figure holds whether one axis or both are at full deflection. `acceleration` has no doc today, and I will give it a matching one. The branch 0 comment about the 0.8*60=48 example is still correct, and I will extend it with the diagonal figure so the cap is described where the force is applied. The position 1 comment's example of x=0.8 giving 48 toward -Z with arrowYn lit is still true, because y is zero there.

The only caller sets `TP` on a freshly added PlayerController. No public member changes, so that assignment compiles and works as before. `direction` and the joystick field are untouched.

A test should pin down these behaviours on each camera position. A full diagonal keyboard input should give a horizontal force of length 45 times `stepShare`. A stick at (0.8, 0.8) should give a force of length 60 times `stepShare` in the rotated direction. Straight inputs of 0.8 and stick values at exactly 0.5 should give the same forces as today, 48 and nothing. The arrows lit for each stick position should be unchanged.

@@ -13,10 +13,14 @@
 	
 	public Joystick TP;
 	/// <summary>
-	/// Keyboard force per physics step at full axis deflection; unlike the joystick it has no dead
-	/// zone.
+	/// Keyboard force per physics step at full deflection, whether along one axis or diagonally on
+	/// both; unlike the joystick it has no dead zone.
 	/// </summary>
 	private int accelerationKeyboard=45;
+	/// <summary>
+	/// Joystick force per physics step at full deflection; a diagonal push is capped to the same
+	/// total as a straight one.
+	/// </summary>
 	private int acceleration=60;
 	/// <summary>
 	/// Dead zone for each joystick axis: a stick value must exceed it in magnitude to add force or
@@ -43,8 +47,16 @@
 		// of a step; the push per second is then the same at any frame rate.
 		float stepShare=Time.deltaTime/Time.fixedDeltaTime;
 		// The Horizontal and Vertical axes run from -1 to 1 and map to X and Z; y stays 0, so no
-		// vertical force is ever added.
-		Vector3 keysDirection=new Vector3(Input.GetAxis ("Horizontal"),0,Input.GetAxis ("Vertical"))*stepShare;
+		// vertical force is ever added. Two keys held together must not push harder than one, so
+		// the combined deflection is capped at 1 before it is scaled by stepShare.
+		Vector3 keysDirection=new Vector3(Input.GetAxis ("Horizontal"),0,Input.GetAxis ("Vertical"));
+		keysDirection=Vector3.ClampMagnitude(keysDirection,1)*stepShare;
+		// Each stick axis counts only past minShift, as the arrows do; the axes that count are then
+		// capped together at 1, so a diagonal push is no stronger than a straight one. The branches
+		// below only turn this force to match the camera.
+		float stickX=Mathf.Abs(TP.position.x)>minShift ? TP.position.x : 0;
+		float stickY=Mathf.Abs(TP.position.y)>minShift ? TP.position.y : 0;
+		Vector2 stickDirection=Vector2.ClampMagnitude(new Vector2(stickX,stickY),1)*acceleration*stepShare;
 		// With the stick inside the dead zone on both axes, all arrows are hidden; this also runs
 		// when campos matches none of the branches below.
 		if (Mathf.Abs(TP.position.y)<minShift & Mathf.Abs(TP.position.x)<minShift)
@@ -60,15 +72,9 @@
 		{
 			playerEngine.rigidbody.AddForce(keysDirection.x*accelerationKeyboard,0,keysDirection.z*accelerationKeyboard);
 			// Joystick force applies only past minShift, so at TP.position.x of 0.8 the push is
-			// 0.8*60=48 per physics step and at 0.4 it is zero.
-			if(Mathf.Abs(TP.position.x)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(TP.position.x*acceleration*stepShare,0,0);
-			}
-		    if(Mathf.Abs(TP.position.y)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(0,0,TP.position.y*acceleration*stepShare);
-			}
+			// 0.8*60=48 per physics step and at 0.4 it is zero; at 0.8 on both axes each axis gets
+			// about 42.4, keeping the total at 60.
+			playerEngine.rigidbody.AddForce(stickDirection.x,0,stickDirection.y);
 			if(TP.position.x<-minShift)
 			{
 				GameObject.Find("arrowXn").renderer.enabled=true;
@@ -97,14 +103,7 @@
 		{
 			playerEngine.rigidbody.AddForce(keysDirection.z*accelerationKeyboard,0,-keysDirection.x*accelerationKeyboard);
 			
-			if(Mathf.Abs(TP.position.x)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(0,0,-TP.position.x*acceleration*stepShare);
-			}
-		    if(Mathf.Abs(TP.position.y)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(TP.position.y*acceleration*stepShare,0,0);
-			}
+			playerEngine.rigidbody.AddForce(stickDirection.y,0,-stickDirection.x);
 			// Arrows follow the rotated world direction, so stick left here lights arrowYp, the +Z
 			// arrow.
 			if(TP.position.x<-minShift)
@@ -133,14 +132,7 @@
 		if(CameraController.campos==2)
 		{
 			playerEngine.rigidbody.AddForce(-keysDirection.x*accelerationKeyboard,0,-keysDirection.z*accelerationKeyboard);
-			if(Mathf.Abs(TP.position.x)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(-TP.position.x*acceleration*stepShare,0,0);
-			}
-		    if(Mathf.Abs(TP.position.y)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(0,0,-TP.position.y*acceleration*stepShare);
-			}
+			playerEngine.rigidbody.AddForce(-stickDirection.x,0,-stickDirection.y);
 			if(TP.position.x<-minShift)
 			{
 				GameObject.Find("arrowXp").renderer.enabled=true;
@@ -167,14 +159,7 @@
 		if(CameraController.campos==3)
 		{
 			playerEngine.rigidbody.AddForce(-keysDirection.z*accelerationKeyboard,0,keysDirection.x*accelerationKeyboard);
-			if(Mathf.Abs(TP.position.x)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(0,0,TP.position.x*acceleration*stepShare);
-			}
-		    if(Mathf.Abs(TP.position.y)>minShift)
-			{
-				playerEngine.rigidbody.AddForce(-TP.position.y*acceleration*stepShare,0,0);
-			}
+			playerEngine.rigidbody.AddForce(-stickDirection.y,0,stickDirection.x);
 			if(TP.position.x<-minShift)
 			{
 				GameObject.Find("arrowYn").renderer.enabled=true;
